Simplify how a customer requirement is copied. Today GetCopy decides what a new copy means in two separate spots of one field list, once for the Id and once for the RowState, with a bare -1 standing for "not saved yet". A reader has to join the two to see that a new copy is an unsaved row, and one could be altered without the other. The choice between the same row and a new one should be made once and be readable at a glance. Every copy must come out exactly as it does now, and callers must not need changes.

GetCopy serves two purposes through one flag. Called with false, it reproduces the row as it stands, Id and RowState included. Called with true, it produces a row that has not been saved: Id becomes -1 and RowState becomes Added. Both results come from a single object initializer in which four members are copied unconditionally and two depend on asNew.

The awkward part is where those two conditions sit. The test on asNew for Id is the first assignment and the test for RowState is the last, with the plain copies between them. Yet they express one fact: an unsaved row has both the placeholder Id and the Added state. A copy with Id -1 that keeps an old RowState, or one marked Added that carries a real Id, would be a contradiction, and nothing in the present shape says the two belong together except the comment above. The literal -1 also relies on that comment for its meaning.

I want the decision taken once, with each branch naming a complete pair of Id and state. The remaining work, carrying over Uniform_Id, Requirement_Id, Foundation and Content, is the same in both cases and needs no knowledge of the flag. So I move it into a private constructor that takes the source, an id and a row state, and GetCopy becomes a choice between two calls: one passes UnsavedId and Added, the other passes the object's own Id and RowState. UnsavedId is a private constant equal to -1, placed beside the Id property it describes.

MemberwiseClone is the obvious shorter route, and I decide against it. It would also carry along whatever state BaseDataClass holds, while the present initializer copies only the six members it names. The base class probably keeps stream helpers of its own, and two objects sharing those would be a change in behaviour hidden inside a tidy-up. Another option is to build the plain copy first and then overwrite Id and RowState under an if. That works, but the object briefly claims to be the same row before it becomes a new one, and I prefer each copy to receive its identity in one step.

Take a requirement with Id 15, Uniform_Id 7, Requirement_Id null, Foundation "A", Content "B" and RowState Unchanged. At present GetCopy(true) evaluates both conditions and gives Id -1, RowState Added and the other four values as they are; GetCopy(false) gives Id 15 and Unchanged with the same four. In the new form GetCopy(true) passes -1 and Added to the constructor and GetCopy(false) passes 15 and Unchanged, so both results match field for field. RowState is still assigned last, as in the initializer, so even a base class that reacted to its being set would meet the same order.

A few less usual rows deserve a thought. A row that is already unsaved, with Id -1 and Added, yields the same pair whichever flag is passed. A deleted row copied with true comes out as Added, and copied with false stays deleted. That matters because the requirement control leaves out deleted and detached rows when it gathers its items. Null in Requirement_Id, Foundation or Content passes straight through, since the constructor only assigns. The strings remain shared references, and I keep the remark that this is harmless next to the assignments it explains.

For callers nothing moves. The signature of GetCopy stays, as do the parameterless and stream constructors, and the new constructor is private with three parameters, so it cannot compete with either of them in overload resolution. I keep System.Data.DataRowState fully qualified, as the present code does, rather than bring in an import that might clash with another name. The opening comment gains a short statement that the two kinds of copy differ only in Id and RowState, because that is now the rule the code is built around.

A test should pin both modes on a row with every member filled and a RowState other than Added: true must give -1 and Added, false must give the original Id and state, and the other four members must be equal in both. A second case starting from a deleted row is worth having, since that is where a mismatched pair would do the most harm. It should also check that the source object keeps its own Id and RowState after being copied.

@@ -1,8 +1,8 @@
 /*
  * A customer's requirement for participants, tied to an order, competition or template by
  * Uniform_Id and optionally to a reference requirement. GetCopy clones it either as the same row
- * or as a new unsaved one. Write and Read move the fields through a binary stream after the base
- * class data, in one fixed order.
+ * or as a new unsaved one; the two differ only in Id and RowState. Write and Read move the fields
+ * through a binary stream after the base class data, in one fixed order.
  */
 using System.IO;
 using Velvotra.Common;
@@ -29,6 +29,9 @@
             ForCompetition = Competition
         }
 
+        /// <summary>Ид ещё не сохранённого требования</summary>
+        private const int UnsavedId = -1;
+
         public int Id { get; set; }
 
         /// <summary>Ид заявки, закупки или шаблона</summary>
@@ -45,6 +48,22 @@
         {
         }
 
+        /// <summary>
+        /// Copies the requirement's data from <paramref name="source"/> and gives the copy the
+        /// passed Id and RowState. The strings are shared references, which is harmless because
+        /// strings are immutable.
+        /// </summary>
+        private Uniform_CustomerRequirement(Uniform_CustomerRequirement source, int id,
+            System.Data.DataRowState rowState)
+        {
+            Id = id;
+            Uniform_Id = source.Uniform_Id;
+            Requirement_Id = source.Requirement_Id;
+            Foundation = source.Foundation;
+            Content = source.Content;
+            RowState = rowState;
+        }
+
         public Uniform_CustomerRequirement(Stream stream)
         {
             Read(stream);
@@ -52,18 +71,11 @@
 
         public Uniform_CustomerRequirement GetCopy(bool asNew)
         {
-            // With asNew the copy gets Id -1 and RowState Added; otherwise Id and RowState are
-            // kept as they are. The strings are shared references, which is harmless because
-            // strings are immutable.
-            return new Uniform_CustomerRequirement
-            {
-                Id = asNew ? -1 : Id,
-                Uniform_Id = Uniform_Id,
-                Requirement_Id = Requirement_Id,
-                Foundation = Foundation,
-                Content = Content,
-                RowState = asNew ? System.Data.DataRowState.Added : RowState
-            };
+            // With asNew the copy is an unsaved row: UnsavedId and RowState Added. Otherwise it
+            // stands for the same row, so Id and RowState are kept as they are.
+            return asNew
+                ? new Uniform_CustomerRequirement(this, UnsavedId, System.Data.DataRowState.Added)
+                : new Uniform_CustomerRequirement(this, Id, RowState);
         }
 
         public override void Write(Stream stream)
